The wizard tests always play a user who agrees. Every file dialog comes back with OK, and the description form always gets its OK button clicked, so nothing checks what the wizard does when someone backs out. We want tests where the user cancels the description form, the export dialog and the import dialog. Saved favourites and files on disk must stay as they were, and each test must prove the dialog really opened. The favourites test should also show that asking to delete a favourite removes nothing until the question is answered. Existing tests keep their behaviour.

The stand-in for the main control has two dialog methods, and both know only one answer. ShowDialog(CommonDialog) casts to FileDialog, writes File into FileName and returns DialogResult.OK. ShowDialog(Form) waits for Shown, puts Caption into txtDescription and clicks btOK. A test can choose what the user types, but not that the user changes their mind. Any code in the wizard that handles a refusal is therefore never exercised through these two methods.

That matters because a refusal is an ordinary thing for a user to do, and getting it wrong is unpleasant: a favourite saved after Cancel, or a package written to a path nobody confirmed. The wizard probably handles both correctly today, and I am not claiming a fault there. The gap is that a regression in that handling would pass these tests.

I want the choice to sit next to Caption and File, since the tests already steer the stand-in by setting public fields before they press a button. A boolean named Cancel fits that pattern. It defaults to false, so a test that never touches it gets the same OK and the same click as now. A separate subclass of the stand-in, or a callback per dialog, would give more freedom than two yes-or-no dialogs need.

An empty File or an empty Caption could look like a cheap way to express a refusal, but it is a different case. A user who clicks OK on an empty description has still clicked OK, and the calling code may treat that as a validation matter. The honest signal for backing out is the dialog result, so that is what the stand-in has to give.

For the file dialog I keep the cast before the check, so a CommonDialog of another kind still throws whichever way Cancel is set. With File set to a temporary path ending in cancelled.pwdcpck, the present method always puts that path into FileName and returns OK. With Cancel set, the new one returns DialogResult.Cancel and leaves FileName alone. Without it, the result is the same path and OK as before. Leaving FileName untouched is deliberate: handing over a path together with a refusal would blur what the user did.

For the form, I still type Caption before deciding. Someone who writes "Fav A" and then cancels is the more demanding case, because the text is there to be saved by mistake. At present that input always ends in a click on btOK. With Cancel set, the text is typed and the form's DialogResult becomes Cancel, which closes a form that is shown modally, so frm.ShowDialog(m_Frame) returns. I avoid looking for a cancel button by name, because I would have to guess what it is called; the result property belongs to every Form.

A test that only asserts that nothing happened has a weakness: it also passes if the button did nothing at all. So the stand-in counts the dialogs it turned down in Cancelled, and each test checks that count before it looks at the outcome. For the description form the count must be 1. For the export followed by the import it must be 1 and then 2. I read it through On, which puts the read on the GUI thread after work already queued there.

The description test goes one step further and presses btSaveAsFavorite again with Cancel cleared. MyScanList must then hold exactly one entry, with the caption "Fav A". That shows the earlier empty list came from the refusal and not from a button that cannot save in this state, and it shows that a cancelled attempt does not spoil the next one.

The two file dialogs share one test, since both need a saved favourite and the favourites page. The export is pointed at a path that the test deletes first, so a leftover from an earlier run cannot cause a false failure; File.Delete accepts a file that does not exist. After the refused export the path must still be free. I do not assert which page the wizard shows at that moment, because I would have to check that elsewhere, so the test goes to the Favorites state explicitly before it tries the import.

After the refused import the test expects the Favorites state and only "Fav A" in MyScanList. No package exists at the given path, so a wizard that ignored the refusal would be trying to read a missing file, which probably leads to the error state. This relies on the import command opening its dialog while it executes, not later from a worker. I think that is so, but it should be confirmed when the test first runs.

Message boxes already work differently: MessageBox stores its actions, and nothing is answered until a test calls one. No new switch is needed there. What is missing is a check between btDelete and the first answer, in the favourites test. "Fav B" should still be in MyScanList at that point, and the later comparison with "Fav A" and "Fav A (1)" already shows that it is gone once the answer is given. I leave the import question in that test alone, because its box may well come after the work is done, and an assertion there would rest on a guess.

Finally, several comments would become untrue. The header says the dialogs are answered from File and Caption, the class summary says the same in other words, the field comment says File is handed back from every file dialog, and the method comment says OK is returned. Each has to mention the refusal. No existing assertion is relaxed, and the members of IDCUiWrapper keep their signatures.

@@ -3,7 +3,8 @@
  * thread. Each step that touches the state machine, its model or the frame goes through On, which
  * runs it on the GUI thread and fails the test if it has not ended after two minutes. Wizard takes
  * the place of the WPF main control: file and caption dialogs are answered from its File and
- * Caption fields, and a message box only stores its actions in Answers, which the test then calls.
+ * Caption fields, or cancelled while its Cancel field is set, and a message box only stores its
+ * actions in Answers, which the test then calls.
  * Wait polls the machine until it reaches the wanted state, and helpers such as Found, Listed and
  * Use chain these waits into a search. Each test starts and ends with the PWDC data folder
  * deleted.
@@ -31,7 +32,8 @@
     /// <summary>
     /// The wizard of the frame's PWDC add-in, built as ctrlPWDCWpf builds it: its state machine and model, and the
     /// kernel's progress windows handed to it. WPF does not run here, so this class stands for the WPF main control:
-    /// it keeps the last message box's answers, and gives what the user types into the favourite and file dialogs.
+    /// it keeps the last message box's answers, and gives what the user types into the favourite and file dialogs, or
+    /// cancels them.
     /// </summary>
     internal class Wizard : IDCUiWrapper, IDisposable
     {
@@ -47,9 +49,16 @@
         public Action[] Answers;
         /// <summary>
         /// Caption is typed as the description into the form that ShowDialog(Form) opens. File is
-        /// the path handed back from every file dialog, for export and import alike.
+        /// the path handed back from every file dialog that is not cancelled, for export and import
+        /// alike.
         /// </summary>
         public string Caption = "", File = "";
+        /// <summary>
+        /// While Cancel is set, the user turns down every form and file dialog. Cancelled counts
+        /// them, so a test can tell a cancelled dialog from one that never opened.
+        /// </summary>
+        public bool Cancel;
+        public int Cancelled;
 
         public Wizard(clsPWAddin addin, Form frame)
         {
@@ -85,15 +94,27 @@
         public bool CloseControl(enumState? state = null) => true;
         public void ShowStateUI(clsState state, bool force = false) { }
         /// <summary>
-        /// Casts to FileDialog, so any other CommonDialog would throw. The file name is set to File
-        /// and OK is returned without anything being shown.
-        /// </summary>
-        public DialogResult ShowDialog(CommonDialog dlg) { ((FileDialog)dlg).FileName = File; return DialogResult.OK; }
+        /// Casts to FileDialog, so any other CommonDialog would throw. Nothing is shown: the file
+        /// name is set to File and OK is returned, or it is left alone and Cancel is returned.
+        /// </summary>
+        public DialogResult ShowDialog(CommonDialog dlg)
+        {
+            FileDialog file = (FileDialog)dlg;
+            if (Cancel) { Cancelled++; return DialogResult.Cancel; }
+            file.FileName = File;
+            return DialogResult.OK;
+        }
         public void ShowDialog(Form frm)
         {
             // Once the modal form is visible, this types Caption into txtDescription and clicks
-            // btOK, so ShowDialog can return. If either control is missing, Find(...)[0] throws.
-            frm.Shown += (s, e) => { frm.Controls.Find("txtDescription", true)[0].Text = Caption; ((Button)frm.Controls.Find("btOK", true)[0]).PerformClick(); };
+            // btOK, or cancels the form with the text typed, so ShowDialog can return. If a control
+            // is missing, Find(...)[0] throws.
+            frm.Shown += (s, e) =>
+            {
+                frm.Controls.Find("txtDescription", true)[0].Text = Caption;
+                if (Cancel) { Cancelled++; frm.DialogResult = DialogResult.Cancel; }
+                else ((Button)frm.Controls.Find("btOK", true)[0]).PerformClick();
+            };
             frm.ShowDialog(m_Frame);
         }
         public void MessageBox(string text, enumMsgBoxButtons buttons, params Action[] actionlist) { Answers = actionlist; }
@@ -413,6 +434,8 @@
                 On(() => Select(edit.TemplateList, "Fav B"));
                 // Deletes "Fav B" and confirms it through the message box's first action.
                 Act(edit, "btDelete");
+                // The question alone deletes nothing.
+                Assert.Contains("Fav B", w.Machine.Model.MyScanList.Select(f => f.Caption));
                 On(() => w.Answers[0]());
                 clsStateFavorites favorites = Wait<clsStateFavorites>(w, enumState.Favorites);
                 // Left are the original "Fav A" and the imported copy, which got " (1)" added to
@@ -433,6 +456,51 @@
         }
 
         [Fact]
+        public void CancelledDescriptionSavesNoFavourite()
+        {
+            using (Wizard w = Start())
+            {
+                clsState device = Search(w);
+                w.Caption = "Fav A";
+                w.Cancel = true;
+                Act(device, "btSaveAsFavorite");
+                Assert.Equal(1, On(() => w.Cancelled));
+                Assert.Empty(w.Machine.Model.MyScanList.Select(f => f.Caption));
+                // The same button saves once the form is left with OK.
+                w.Cancel = false;
+                Act(device, "btSaveAsFavorite");
+                Assert.Equal("Fav A", w.Machine.Model.MyScanList.Single().Caption);
+            }
+        }
+
+        [Fact]
+        public void CancelledFileDialogsExportAndImportNothing()
+        {
+            using (Wizard w = Start())
+            {
+                w.Caption = "Fav A";
+                Act(Search(w), "btSaveAsFavorite");
+                On(() => w.Machine.SetState(enumState.Favorites));
+                Run(Wait<clsStateFavorites>(w, enumState.Favorites).CommandEdit);
+                clsStateEditFavorites edit = Wait<clsStateEditFavorites>(w, enumState.EditFavorites);
+                On(() => Select(edit.TemplateList, "Fav A"));
+                w.File = Path.Combine(Path.GetTempPath(), "cancelled.pwdcpck");
+                File.Delete(w.File);
+                w.Cancel = true;
+                Act(edit, "btExport");
+                Assert.Equal(1, On(() => w.Cancelled));
+                Assert.False(File.Exists(w.File));
+
+                // The import is cancelled too, and the wizard stays with its favourites.
+                On(() => w.Machine.SetState(enumState.Favorites));
+                Run(Wait<clsStateFavorites>(w, enumState.Favorites).CommandImport);
+                Assert.Equal(2, On(() => w.Cancelled));
+                Wait<clsStateFavorites>(w, enumState.Favorites);
+                Assert.Equal("Fav A", w.Machine.Model.MyScanList.Single().Caption);
+            }
+        }
+
+        [Fact]
         public void ImportListsAPackageWhereACaptionAndItsPlaceReadAsAnother()
         {
             using (Wizard w = Start())
